File times from the file-system storage are always local time. When the clocks go back, two files written an hour apart can report the same last write time, or the later one can look older, and a changed device time zone shifts every reported value. Callers who compare or save these times need a way to ask for UTC. Whoever sets up the storage, or makes a directory or file directly, should be able to choose once, and everything reached from there should follow that choice. Without that choice, times stay local as they are today.

LastWriteTime returns System.IO.File.GetLastWriteTime(Path) and CreationTime returns System.IO.File.GetCreationTime(Path). Both are local-time calls, and the comment above the first says so. Nothing in the storage, the directory or the file lets a caller ask for anything else. A caller who wants UTC has to convert each value after reading it, and has to remember to do so everywhere.

Local time is a poor basis for ordering files, because it is not monotonic. Take a device set to Berlin time on 27 October 2024, when the clocks go back at 01:00 UTC. A file written at 00:45 UTC reports 02:45, since summer time is still in force. A file written half an hour later, at 01:15 UTC, reports 02:15. Comparing the two LastWriteTime values says the second file is the older one, which is wrong.

With UTC times chosen, the same two files report 00:45 and 01:15, and the order is right. A second pair shows the other failure: writes at 00:30 UTC and 01:30 UTC both report 02:30 under the present members, so the two values compare as equal. In UTC they stay an hour apart. The cause is the conversion to local time, so the sound fix is to not make that conversion at all.

Converting in the caller with ToUniversalTime is the obvious alternative. On an untouched value it probably recovers the right instant even in the repeated hour, because DateTime keeps an internal hint about that. The hint is lost as soon as the value is rebuilt from its ticks or written out as plain text, though, and it does nothing for two local values compared directly. Asking the file system for UTC in the first place, through GetLastWriteTimeUtc and GetCreationTimeUtc, avoids depending on it.

Switching both properties to UTC for everybody would be shorter, but it would silently change what existing callers get. Anyone who displays these times, or compares them with DateTime.Now, would be off by the zone offset. So the choice has to be opt-in, and local time has to stay the result when nobody asks. I keep the existing one-argument constructors and let them pass false to a second constructor that takes the flag.

Another route is a separate pair of UTC properties on the file. Callers mostly hold an IFile, as every method that hands one out returns that type, so such properties would be out of reach without a cast unless the interface grew too. That would probably oblige every other implementation to follow. A setting that changes what the existing properties return works through the interface as it stands, which is why I prefer it here.

The setting belongs on the storage first, because that is where a program decides how it talks to the disk. But the storage only makes the directory and file objects; the time is read much later, in the file. So the flag has to travel. OpenDirectory and OpenFile both construct their result from a combined path, and each will pass the storage's flag along with it.

The directory is where a flag is easiest to lose. It makes new objects in four places: Subdirectory, File, GetFiles and GetDirectories. If only one of them forgot the flag, a file found by a pattern search would report local time while the same file opened by name reported UTC, and comparing the two would be wrong by the whole offset. All four therefore have to pass it on, including the two that build their objects inside a Select.

For the type of the setting I considered DateTimeKind, since it already has Local and Utc. It also has Unspecified, which has no sensible meaning here and would need a rule of its own. A bool named utcTimes has exactly the two states I need, and false lines up naturally with what happens today. I see no need to expose it as a property either: the Kind of a returned DateTime already says whether it is local or UTC.

Existing construction has to keep compiling and behaving the same. The service tests make a FileSystemDirectory from a path alone, once to feed a FileCacheManager and once for a settings folder. Those calls still bind to the one-argument constructor and so keep local times. I use real overloads and not an optional parameter, so that assemblies already built against the one-argument constructors also go on finding them.

A missing file deserves a thought, because these two calls do not throw for one. GetLastWriteTime gives the start of 1601 adjusted to local time, and the UTC version gives midnight on 1 January 1601 exactly. I leave that as the platform has it and add no existence check, since the setting is about which clock the answer uses. A caller that treats the missing-file value specially should know that it also differs between the two modes.

Mixing the modes is the main trap for a caller who opts in. Comparing DateTime values looks at the ticks and ignores Kind, so a UTC file time set against DateTime.Now gives a wrong age without any error. Code that turns the setting on has to use DateTime.UtcNow, and times it has already saved as local need converting. Whether any component fed by a storage compares against local time still has to be checked before a program switches over.

Two comments stop being true and need mending. The opening comment says that directories and files hold only a path; they will also hold the time choice, and it is the right spot to say how that choice is handed down. The summary on LastWriteTime promises local time without condition, so it has to name both cases. CreationTime has no summary of its own, and I give it a short one because it follows the same rule.

A test should write a file, open it through a storage with UTC times on, and check that LastWriteTime and CreationTime have Kind Utc and equal what the Utc calls on System.IO.File return. It should reach the file each way: by OpenFile, through a directory's File, through GetFiles, and below both Subdirectory and GetDirectories. The same walk on a storage made from a root alone should give Kind Local. Checking Kind matters, because on a machine set to UTC the numbers alone would agree in both modes.

@@ -1,8 +1,11 @@
 /*
  * Maps the storage interfaces onto System.IO. The storage joins paths onto its root, while
- * directories and files hold only a path and reach the disk on each property read or call. Nothing
- * is opened or checked when these objects are made, so a missing file shows up only when a member
- * that reads it throws.
+ * directories and files hold only a path and the choice of local or UTC file times, and reach the
+ * disk on each property read or call. Nothing is opened or checked when these objects are made, so
+ * a missing file shows up only when a member that reads it throws.
+ *
+ * File times are local unless utcTimes is set. The storage hands its setting to every directory and
+ * file it opens, and a directory hands its own to everything reached from it.
  */
 using System;
 using System.IO;
@@ -16,10 +19,24 @@
 	public class FileSystemStorage : IStorage
 	{
 		private readonly string _root;
-
+		private readonly bool _utcTimes;
+
+		/// <summary>
+		/// Storage whose files report local times.
+		/// </summary>
 		public FileSystemStorage(string root)
+			: this(root, false)
+		{
+		}
+
+		/// <summary>
+		/// With utcTimes set, every file reached through this storage reports its times in UTC, so
+		/// they keep their order when the clocks or the time zone change.
+		/// </summary>
+		public FileSystemStorage(string root, bool utcTimes)
 		{
 			_root = root;
+			_utcTimes = utcTimes;
 		}
 
 		public IDirectory CreateDirectory(string path)
@@ -34,20 +51,35 @@
 		{
 			// Path.Combine returns path alone when it is rooted, so an absolute path does not go
 			// under _root.
-			return new FileSystemDirectory(System.IO.Path.Combine(_root, path));
+			return new FileSystemDirectory(System.IO.Path.Combine(_root, path), _utcTimes);
 		}
 
 		public IFile OpenFile(string path)
 		{
-			return new FileSystemFile(System.IO.Path.Combine(_root, path));
+			return new FileSystemFile(System.IO.Path.Combine(_root, path), _utcTimes);
 		}
 	}
 
 	public class FileSystemDirectory : IDirectory
 	{
+		private readonly bool _utcTimes;
+
+		/// <summary>
+		/// Directory whose files report local times.
+		/// </summary>
 		public FileSystemDirectory(string path)
+			: this(path, false)
+		{
+		}
+
+		/// <summary>
+		/// With utcTimes set, files reached from this directory, at any depth, report their times in
+		/// UTC.
+		/// </summary>
+		public FileSystemDirectory(string path, bool utcTimes)
 		{
 			Path = path;
+			_utcTimes = utcTimes;
 		}
 
 		public string Path { get; private set; }
@@ -61,31 +93,49 @@
 
 		public IDirectory Subdirectory(string name)
 		{
-			return new FileSystemDirectory(System.IO.Path.Combine(Path, name));
+			return new FileSystemDirectory(System.IO.Path.Combine(Path, name), _utcTimes);
 		}
 
 		public IFile File(string name)
 		{
-			return new FileSystemFile(System.IO.Path.Combine(Path, name));
+			return new FileSystemFile(System.IO.Path.Combine(Path, name), _utcTimes);
 		}
 
 		public IFile[] GetFiles(string pattern)
 		{
 			// Searches only the top folder; the pattern uses file-system wildcards such as *.txt.
-			return Directory.GetFiles(Path, pattern).Select(f => (IFile)new FileSystemFile(f)).ToArray();
+			return Directory.GetFiles(Path, pattern)
+				.Select(f => (IFile)new FileSystemFile(f, _utcTimes))
+				.ToArray();
 		}
 
 		public IDirectory[] GetDirectories(string pattern)
 		{
-			return Directory.GetDirectories(Path, pattern).Select(d => (IDirectory)new FileSystemDirectory(d)).ToArray();
+			return Directory.GetDirectories(Path, pattern)
+				.Select(d => (IDirectory)new FileSystemDirectory(d, _utcTimes))
+				.ToArray();
 		}
 	}
 
 	public class FileSystemFile : IFile
 	{
+		private readonly bool _utcTimes;
+
+		/// <summary>
+		/// File that reports local times.
+		/// </summary>
 		public FileSystemFile(string path)
+			: this(path, false)
+		{
+		}
+
+		/// <summary>
+		/// With utcTimes set, LastWriteTime and CreationTime are in UTC.
+		/// </summary>
+		public FileSystemFile(string path, bool utcTimes)
 		{
 			Path = path;
+			_utcTimes = utcTimes;
 		}
 
 		public string Path { get; private set; }
@@ -95,11 +145,19 @@
 		public Int64 Size => new FileInfo(Path).Length;
 
 		/// <summary>
-		/// Local time, as File.GetLastWriteTime returns.
-		/// </summary>
-		public DateTime LastWriteTime => System.IO.File.GetLastWriteTime(Path);
-
-		public DateTime CreationTime => System.IO.File.GetCreationTime(Path);
+		/// Local time, as File.GetLastWriteTime returns, or UTC when the file was made with utcTimes
+		/// set. The Kind of the value tells which; comparing DateTime values ignores it.
+		/// </summary>
+		public DateTime LastWriteTime => _utcTimes
+			? System.IO.File.GetLastWriteTimeUtc(Path)
+			: System.IO.File.GetLastWriteTime(Path);
+
+		/// <summary>
+		/// Local time or UTC, by the same rule as LastWriteTime.
+		/// </summary>
+		public DateTime CreationTime => _utcTimes
+			? System.IO.File.GetCreationTimeUtc(Path)
+			: System.IO.File.GetCreationTime(Path);
 
 		public Stream Open(XFileMode mode)
 		{
